When a source figure changes, the 免除 questions for rows 13, 12 and 11 of j2_2 come up again exactly as they did the first time. They do not say what is already recorded, and Yes is the default button, so pressing Enter turns an earlier "no" into a waiver unnoticed.

When a question returns because a figure that was above zero has changed, it should say so, state the recorded setting, and preselect it. A first-time question, or one whose earlier figure was not above zero, should look and behave as it does today. When questions appear stays unchanged.

Each of the four question sites follows the same pattern. If ExtendAllreadySet is false, or the stored figure differs from the one just read, the stored figure is overwritten, and if the new figure is above zero a Yes/No box sets the matching Free field. So the previous answer is still sitting in ExtendZhuSuFeiFree, ExtendxueFeiFree or ExtendshiYeFree at the moment the box opens, but nothing tells the user about it. The box looks like a question that has never been asked.

That matters because of the default button. The calls use the MessageBox.Show overload with owner, text, caption and buttons only, and for a Yes/No box WPF then focuses Yes. Yes means waived, and for row 13 a waiver zeroes the 413 and 61 parts and passes the whole figure on under 411. Someone who deliberately said no, then corrects a figure slightly and presses Enter, reverses that decision without any hint that it has happened.

Take row 13 with a recorded figure of 5000, ExtendAllreadySet true and ExtendZhuSuFeiFree false, and let the new figure be 6000. Under the present lines the figures differ, 6000 is stored, the plain question appears with Yes focused, and Enter sets ExtendZhuSuFeiFree to true. With the new lines the same question appears with a second line saying the figure has changed and the setting was 不免除, No is focused, and Enter leaves the field false. Had the recorded setting been true, the line would read 免除 and Yes would be focused.

I could simply stop asking and keep the recorded answer, but the comparison with the stored figure is there precisely so that a change brings the question back, and a much larger figure may well deserve a different answer. I could also focus No everywhere, but that only moves the trap to those who had answered yes, and it changes the first-time question as well. Following the record treats both answers alike and leaves the choice with the user.

The next question is when a record counts as one. ExtendAllreadySet being true is necessary but not enough, because the question is skipped whenever the figure is zero or less, and in that case the Free field may hold a value nobody ever chose. So I also require the stored figure to be above zero. If row 13 goes from 0 to 300 with ExtendAllreadySet true, the user gets the plain question with Yes focused, as today. The price is that a sequence of 100, then 0, then 50 also gives the plain question at the end, which I accept as the cautious reading.

Order matters here. The stored figure is overwritten before the box opens, so the test for an earlier record has to be taken first; afterwards it would only see the new figure. I therefore compute it into a local at the top of each block, ahead of the assignment. The conditions that decide whether a block is entered, and whether a box is shown at all, stay as they are.

The wording needs some care too. In the second row 13 site, the else branch for other CXFLDM values sets ExtendZhuSuFeiFree to true without asking anyone. If the settings later lead to a real question, calling that true "your last answer" would be false. The added line therefore speaks of the 原设置, the previous setting, which holds whether it came from a person or from that branch. The statement that the figure has changed is also safe: with ExtendAllreadySet true, the only way into the block is a differing figure. I leave the old and new amounts out of the text, because the unit of these long values is something I would have to check first, and a number in the wrong unit is worse than none.

Since four sites need the same text and the same default, I put the box into one private method that takes the question, whether a record exists, and the recorded setting. It uses the longer MessageBox.Show overload with MessageBoxImage.None, so no icon appears, and passes Yes as the default when there is no record, which matches what WPF does now. The question texts and the 设置 caption are carried over unchanged.

The caller builds a new JTableZXXCFAutoExecutorJ2_2 and calls Split(executors) on it, so it needs no change. It also means the Extend fields are probably kept somewhere outside the single instance; that is worth confirming, since the reminder depends on them surviving between calls just as the existing change check does. The header comment should mention the reminder as well.

A test needs some way to observe the box, so a manual check is likely the practical route. It should pin down five cases for each question: no record, an earlier figure of zero, a recorded yes, a recorded no, and an unchanged figure. The first two show the plain text with Yes focused, the next two show the reminder with the recorded button focused, and the last shows no box at all.

@@ -4,7 +4,8 @@
  * and 24–25, which can be partly waived. It then fills rows 2–10, either by splitting them locally
  * or by rolling up the j2_2f cells of the executors passed in. Last it does the remaining rows and
  * sums the grand total into row 1. The Extend* fields keep yes/no answers between calls, so a
- * dialog shows again only when a source value changes.
+ * dialog shows again only when a source value changes. If the earlier value was above zero, that
+ * dialog also names the recorded setting and preselects it.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,13 @@
                             // 初中（小学）阶段中，将住宿费，学费及事业收入切出来（增加免除收入的选择）
                             if (ExtendAllreadySet == false || ExtendZhuSuFeiValue != SourceCellValueZhuSuFei)
                             {
+                                // The record has to be judged before the stored value is
+                                // overwritten; the same holds for the other questions below.
+                                bool hasRecord = ExtendAllreadySet && ExtendZhuSuFeiValue > 0;
                                 ExtendZhuSuFeiValue = SourceCellValueZhuSuFei;
 
                                 if (SourceCellValueZhuSuFei > 0)
-                                    ExtendZhuSuFeiFree = MessageBox.Show(Application.Current.MainWindow, "初中（小学）阶段住宿费是否免除?", "设置", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                                    ExtendZhuSuFeiFree = AskExtendFree("初中（小学）阶段住宿费是否免除?", hasRecord, ExtendZhuSuFeiFree);
                             }
 
                             // When waived, the 413 and 61 parts of rows 13 and 25 are zeroed and
@@ -71,10 +75,11 @@
                             // and ExtendxueFeiFree.
                             if (ExtendAllreadySet == false || ExtendxueFeiValue != SourceCellValuexueFei)
                             {
+                                bool hasRecord = ExtendAllreadySet && ExtendxueFeiValue > 0;
                                 ExtendxueFeiValue = SourceCellValuexueFei;
 
                                 if (SourceCellValuexueFei > 0)
-                                    ExtendxueFeiFree = MessageBox.Show(Application.Current.MainWindow, "初中（小学）阶段学费∕保育教育费是否免除?", "设置", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                                    ExtendxueFeiFree = AskExtendFree("初中（小学）阶段学费∕保育教育费是否免除?", hasRecord, ExtendxueFeiFree);
                             }
 
                             if (ExtendxueFeiFree)
@@ -95,10 +100,11 @@
 
                             if (ExtendAllreadySet == false || ExtendshiYeValue != SourceCellValueshiYe)
                             {
+                                bool hasRecord = ExtendAllreadySet && ExtendshiYeValue > 0;
                                 ExtendshiYeValue = SourceCellValueshiYe;
 
                                 if (SourceCellValueshiYe > 0)
-                                    ExtendshiYeFree = MessageBox.Show(Application.Current.MainWindow, "是否免除事业收入排除学费∕保育教育费,住宿费之后的费用？", "设置", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                                    ExtendshiYeFree = AskExtendFree("是否免除事业收入排除学费∕保育教育费,住宿费之后的费用？", hasRecord, ExtendshiYeFree);
                             }
 
                             // Rows 12 and 13 must already be split here, because row 11 reads
@@ -146,10 +152,11 @@
                             // 初中（小学）阶段中，将住宿费，学费及事业收入切出来（增加免除收入的选择）
                             if (ExtendAllreadySet == false || ExtendZhuSuFeiValue != SourceCellValueZhuSuFei)
                             {
+                                bool hasRecord = ExtendAllreadySet && ExtendZhuSuFeiValue > 0;
                                 ExtendZhuSuFeiValue = SourceCellValueZhuSuFei;
 
                                 if (SourceCellValueZhuSuFei > 0)
-                                    ExtendZhuSuFeiFree = MessageBox.Show(Application.Current.MainWindow, "初中（小学）阶段住宿费是否免除?", "设置", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                                    ExtendZhuSuFeiFree = AskExtendFree("初中（小学）阶段住宿费是否免除?", hasRecord, ExtendZhuSuFeiFree);
                             }
                         }
                         else
@@ -324,6 +331,31 @@
             }
             SplitCellWithQiZhong(this[cellSign], SourceCellValue, ChildValue);
         }
+
+        /// <summary>
+        /// Asks a yes/no waiver question and returns true for yes. With hasRecord set, the question
+        /// returns because its source value changed, so the dialog also names recordedFree and
+        /// preselects it. Without a record the plain question is shown and Yes is preselected.
+        /// </summary>
+        private bool AskExtendFree(string question, bool hasRecord, bool recordedFree)
+        {
+            MessageBoxResult defaultResult = MessageBoxResult.Yes;
+            if (hasRecord)
+            {
+                // The record may also have been set without a dialog, so the text speaks of the
+                // previous setting and not of the previous answer.
+                if (recordedFree)
+                {
+                    question += Environment.NewLine + "（数值已变动，原设置：免除）";
+                }
+                else
+                {
+                    question += Environment.NewLine + "（数值已变动，原设置：不免除）";
+                    defaultResult = MessageBoxResult.No;
+                }
+            }
+            return MessageBox.Show(Application.Current.MainWindow, question, "设置", MessageBoxButton.YesNo, MessageBoxImage.None, defaultResult) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
